The logging tests fail with messages that do not say what went wrong. If the trace line never reaches the activity window, the only output is "expected True". A missing, duplicated or malformed exception log surfaces as a bare framework exception that shows neither the entries nor the file's text. Each of these failures should report what the window or the log actually holds.

The trace test waits for the line to appear in the activity window with `Assert.True(AppHost.WaitFor(...))`. When the wait runs out, xUnit reports only that the value was false. That leaves three situations that cannot be told apart: the line never arrived, it arrived without the leading space, or the box holds something else entirely. I want to keep the result of `WaitFor` and pass `Assert.True` a message that includes the line searched for and the text box's current contents, fetched through `AppHost.Ui` just as the next assertion already does. The check itself and the `Assert.Matches` after it stay exactly as they are.

Both exception-log tests call `XDocument.Load(ExceptionLog)` directly. The first test then uses LINQ's `Single()`. If the logger writes two entries, that throws "Sequence contains more than one element", with no count and no content. If it writes none, the message says the sequence is empty. I will switch to `Assert.Single`, which returns the element the same way but reports the count and the items when it fails. The comment above the test mentions "Single()" and so needs rewording.

The load step has weak failures of its own. If the application never creates the file, `FileNotFoundException` names the path but not that the logger failed to write anything. If the logger does not escape its text, the second test's message "one & <two>" produces a file that does not parse. The resulting `XmlException` gives a line and position but never the offending text, and that text is exactly what would show the missing escape. I considered putting a try/catch in each test, but both tests load the same file in the same way. So I will add one static helper next to the `ExceptionLog` property. It asserts that the file exists and names it in the message. It loads the LOG elements into an array, and it turns an `XmlException` into an `InvalidDataException` that carries the path, the file's whole text, and the original exception as its inner exception. `InvalidDataException` is in System.IO, which is already imported. I will write `System.Xml.XmlException` in full rather than add a using directive for a single catch.

For example, suppose the ampersand is not escaped. The log then holds a raw "one & <two>" in its MESSAGE element. Today that fails with a bare `XmlException` pointing at a line and column. With the helper, it fails with "The exception log at …\yyyy-MM-dd.exception.log is not well-formed XML:" followed by the file's contents. Now suppose the unhandled-exception path logs twice. `Single()` throws `InvalidOperationException` with no detail, while `Assert.Single` reports a count of 2 along with both elements.

Nothing that passes today fails after the change. The helper returns the same elements in the same order that `Elements("LOG").ToArray()` gave the second test. `Assert.Single` accepts exactly the one-element case that `Single()` accepted. The extra `AppHost.Ui` call made to build the trace message only reads the text box on its own thread, so it cannot set the `writtenElsewhere` flag, which reacts only to text changes.

@@ -52,7 +52,10 @@
                 Assert.Contains(line, log.ReadToEnd());
             // The line reaches the box asynchronously, so this polls for up to 90 seconds. The
             // leading space is what separates the line from the time written in front of it.
-            Assert.True(AppHost.WaitFor(() => AppHost.Ui(() => App.ActivityForm.txtLog.Text).Contains(" " + line)));
+            bool arrived = AppHost.WaitFor(() => AppHost.Ui(() => App.ActivityForm.txtLog.Text).Contains(" " + line));
+            // On failure the message carries what the box does hold, so a line that never arrived
+            // can be told apart from one written without the separating space.
+            Assert.True(arrived, "The line \"" + line + "\" did not reach the activity window; its text box holds:" + Environment.NewLine + AppHost.Ui(() => App.ActivityForm.txtLog.Text));
             Assert.Matches(@"\d\d:\d\d:\d\d " + line, AppHost.Ui(() => App.ActivityForm.txtLog.Text));
             Assert.False(writtenElsewhere);
         }
@@ -64,18 +67,38 @@
             get { return Path.Combine(Path.GetDirectoryName(App.LogExceptionLocation), DateTime.Now.ToString("yyyy-MM-dd") + ".exception.log"); }
         }
 
+        /// <summary>
+        /// The LOG elements of the day's exception log. A log that was never written, or that does
+        /// not parse, fails with the file's name (and its text) instead of the bare exception of
+        /// XDocument.Load.
+        /// </summary>
+        static XElement[] ExceptionLogEntries()
+        {
+            string path = ExceptionLog;
+            Assert.True(File.Exists(path), "No exception log was written at " + path + ".");
+            try
+            {
+                return XDocument.Load(path).Root.Elements("LOG").ToArray();
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new InvalidDataException("The exception log at " + path + " is not well-formed XML:" + Environment.NewLine + File.ReadAllText(path), e);
+            }
+        }
+
         [Fact]
         public void UnhandledExceptionOfTheApplicationGoesToTheDatedExceptionLog()
         {
-            // The log is cleared first so that Single() and the two-entry comparison see only this
-            // test's entries.
+            // The log is cleared first so that the single-entry check and the two-entry comparison
+            // see only this test's entries.
             File.Delete(ExceptionLog);
             SIApplication application = new SIApplication();
             // OnUnhandledException is not public, so it is called through reflection, with
             // ExitApplication set to false so the running tests go on.
             typeof(WindowsFormsApplicationBase).GetMethod("OnUnhandledException", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(application, new object[] { new Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs(false, new InvalidOperationException("lost")) });
-            XElement log = XDocument.Load(ExceptionLog).Root.Elements("LOG").Single();
+            // Assert.Single reports how many entries there were, and which, when there is not one.
+            XElement log = Assert.Single(ExceptionLogEntries());
             Assert.Equal("GUI", (string)log.Attribute("SOURCE"));
             Assert.Equal("lost", (string)log.Element("MESSAGE"));
         }
@@ -88,7 +111,7 @@
             // would fail to parse the log or read back a different message.
             AppLog.Write(LogSource.SVN, new Exception("one & <two>"));
             AppLog.Write(LogSource.MONITOR, new Exception("outer", new IOException("inner")));
-            XElement[] logs = XDocument.Load(ExceptionLog).Root.Elements("LOG").ToArray();
+            XElement[] logs = ExceptionLogEntries();
             // The second entry must hold the inner exception's message, "inner", and not the outer
             // one.
             Assert.Equal(new[] { "one & <two>", "inner" }, logs.Select(l => (string)l.Element("MESSAGE")));
